When a device property changes while the version display is up, only the node names are refreshed, so the Control Surface column can go stale. Control-surface labels should refresh live too, on the correct rows even when aux CPU entries are hidden, so operators can trust the column.

After a property change, the guarded block at the end of the handler calls UpdateNodeNames and nothing else. A new control surface number, suite or address therefore never reaches CtrlSurface on this path, and a row keeps the label it had, probably until the list is next rebuilt. The engineering status view model reads these same VersionDispItem rows, so the stale text is what it gets. UpdateControlSurfaces already exists to assign that column, so the natural step is to run it next to the name refresh.

Calling it as it stands is not enough. It uses one index for both versionItemList and itemList, while the guard above accepts lists whose lengths differ by itemToBeNeglected. With version items frame, aux, panel and two rows, the guard passes because 3 - 1 equals 2. The present loop would then write the aux entry's label into row 1, which belongs to the panel, and at i = 2 it would index past the last row; the exception would be caught and logged. With a separate row counter, item 0 fills row 0, the aux item is skipped, and item 2 fills row 1. With just frame and panel, the two indexes move together and the assignments match what the current loop would do.

I prefer this to rebuilding the rows on each change: a rebuild would replace row objects that a view may be bound to, just to alter one string. I also refresh both columns for every property that reaches the block, instead of choosing by PID. The extra assignments are cheap, and one condition keeps covering both columns. The aux test masks ControlPointType with 0xFF, so panel bits in the higher byte do not hide an aux type.

A test should load frame, aux, panel, then change the panel node's control surface number and check that row 1 takes the new label while row 0 keeps its own. A second case without aux entries should pin the plain one-to-one mapping. It is also worth checking that a change arriving while the counts disagree still leaves both columns alone, since the new call sits inside the same guard.

@@ -466,6 +466,9 @@
                 if ((versionItemList != null) && ((versionItemList.Count - itemToBeNeglected) == itemList.Count))
                 {
                     UpdateNodeNames();
+                    // A node's control surface number, suite and address all feed its label, so
+                    // the Control Surface column is refreshed along with the names.
+                    UpdateControlSurfaces();
                 }
             }
             catch (Exception ex)
@@ -535,15 +538,24 @@
         }
 
         /// <summary>
-        /// Assigns each row's CtrlSurface from the version item at the same index i.
+        /// Assigns each row's CtrlSurface from the version item it displays. Aux entries have no
+        /// row, so they advance only i and the row counter stays on the next displayed item.
         /// </summary>
         private void UpdateControlSurfaces()
         {
             try
             {
+                int row = 0;
                 for (int i = 0; i < versionItemList.Count; i++)
                 {
-                    itemList[i].CtrlSurface = GetControlSurfaceText(versionItemList[i].ControlPointType,
+                    // Only the low byte of ControlPointType holds the CPU type.
+                    eCpuType cpu = (eCpuType)(versionItemList[i].ControlPointType & 0xFF);
+                    if ((cpu == eCpuType.RemoteAuxCPU) ||
+                        (cpu == eCpuType.FRControlLocalAuxCPU) || (cpu == eCpuType.LocalAuxCPU))
+                    {
+                        continue;
+                    }
+                    itemList[row++].CtrlSurface = GetControlSurfaceText(versionItemList[i].ControlPointType,
                         versionItemList[i].ControlPointIPAddress);
                 }
             }
